The NinjaTrader connection tests only cover one way into the pipe. They always start from an empty Instruments.txt and always send one batch of lines per test. Several things the window promises are never pinned down. A start that finds its instruments already listed should open the pipe straight away. A start that finds a stale list should rewrite it and wait. Trades within one connection should add up in the volume while quotes leave it alone. Lines from successive connections should stay in their buffers in the order they arrived. Without tests, regressions in these paths would pass unnoticed.

Today every test in this class reaches the pipe through `StartPipe`. That helper reads the first instrument out of the window's `hffFrmInstruments` and builds its ticker from the root and the expiration in `MM-yy` form. It calls `HFFPipeServerStart` once and expects Instruments.txt to hold just that ticker with no pipe instance yet. It then calls the start again and expects the status box to read "Attempting connection...".

The comment above the helper describes the intended behaviour. The first start writes the instruments and asks for the indicator to be loaded again. The second start finds them there and opens the pipe. Only the combination "nothing listed yet, then start twice" is ever exercised. The two halves of that behaviour are never checked on their own:
- a start that already finds the right instrument in the file, which is the normal case once a user has connected before;
- a start that finds some other instrument left over from an earlier session.

The second half is the one where a regression would quietly leave a user with an indicator sending the wrong symbols.

To test those cases I need the ticker without running a start, and I need to put a file in place before the start. So I am pulling the ticker computation out of `StartPipe` into a static `Ticker(window)`. I am also adding a small `ListInstruments(params string[])` that writes the file, creating its folder first. The folder may well not exist yet in the scratch settings home, because today only the start itself creates it. The path moves into an `instrumentsFile` field set in the constructor next to `rawFolder` and `inputFile`. That way `StartPipe` and the new tests read the same file and nobody repeats the `Path.Combine`.

I am also folding the "pipe is open and waiting" checks into `AssertPipeWaiting`, so `StartPipe` and the new start test assert the same thing. While doing that I am sharpening them. Besides the status text, the helper asserts that `hffPipeServerInstance` is non-null. That is implied by the rest of the class: `SendThroughIndicator` captures that instance and waits for it to be replaced, and the teardown disposes it when it is non-null. So after a successful second start it should hold a server. The status text alone could in principle be set before the server object exists, so the extra check is worth having.

The rest of `StartPipe` stays as it is: one start, then the file equals the ticker and the pipe is null, then the second start. The file check only changes from the inline path to `instrumentsFile`, which names the same path. I am trimming the parenthetical about shipped files from the comment above `StartPipe`, because it now belongs on `Ticker`.

The first new test lists the ticker and starts once. It expects the pipe to be waiting, and the file to be unchanged at that single ticker. It then sends one trade line, `ticker 5000.25 7 C 1`, through the indicator and expects the first time frame's Volume to reach 7. Ending with real traffic makes sure the pipe opened by the short path really carries data, not just that the status box says so.

The second new test writes an unrelated line, "XX 01-99", starts once, and expects:
- the file to hold only the real ticker;
- the pipe instance to be null;
- a second start to leave the pipe waiting.

That the start rewrites a mismatched list rather than only an absent one is what the helper comment implies. It still has to be checked against the window's start code when the test first runs. If it turns out the window appends instead, the test will say so plainly.

The other gap is what happens to the lines once they arrive. The first routing test sends quotes `a`, `b` and one `C` trade of size 4, and expects Volume 4. That already shows the quotes of sizes 12 and 30 do not count. The disconnect test sends a trade of 12, then in a second connection a trade of 3, and expects 15. So trades across connections add up.

What is not pinned is several trades inside one connection interleaved with quotes. Take the lines `a 12`, `C 4`, `b 30`, `C 6` in that order. Under the present rules the volume should be 4 + 6 = 10. A sloppy change that counted every level 1 size would give 52, and one that counted only the last trade would give 6. The new test asserts 10. With recording on, it also asserts that the level 1 buffer holds the four lines in exactly the order sent once the time stamps are stripped. It asserts that the level 2 buffer stays empty, since no line there ends in `2`.

That last assertion rests on the routing test's evidence: level 1 and level 2 lines land in separate buffers. It also rests on the buffers not being emptied by the timer, since the routing test reads them after pumping until the depth window updated. So an empty level 2 buffer is probably the right expectation. I check it with `Assert.Empty` on the byte list rather than by comparing text.

The fourth test splits traffic over two connections and crosses the levels. The first connection sends the level 1 quote and the bid insert. The second sends the ask insert and the trade. The closing test already relies on the buffers collecting lines until the window is closed, but it only ever uses one connection.

Here the level 1 buffer should read the quote line followed by the trade line. The level 2 buffer should read the bid line followed by the ask line, each with its `2~` stamp removed by `WithoutTimeStamps`. The depth window should end with the same two rows the routing test expects, "5000.25 /12" over "5000 35/", and the volume should be 4.

If the window ever cleared or replaced its buffers when a pipe is disposed and a new one created, the level 2 text would lose the bid line and this test would catch it. The routing test cannot, because all its lines come in one connection.

While in the disconnect test I am adding one more check. After the second connection, the log line "disposing of an already used (and likely disconnected) pipe server instance..." should have been written twice, once per finished connection. The test already asserts it once after the first connection. That the second hand-over logs the same way is probably true, since `SendThroughIndicator` waits for the same instance swap each time. Pinning it guards the hand-over path that every later connection takes.

Other ways in are possible. One is a shared theory over line lists with expected volumes. That would hide the start-path tests, which are not about lines at all, and would make the buffer-order checks harder to read. Another is to reuse `StartPipe` for the start tests. But its whole point is the "absent file" path, and bending it with flags would make every caller harder to follow. Small helpers plus plain facts keep each test saying one thing, in the style of the existing ones.

Teardown needs no change. The new tests all run inside `WithNinjaTraderWindow`, which disposes whatever pipe is still waiting and pumps until its callback has failed. That includes the second start test, whose pipe never gets a client.

The recording flag matters for the buffer assertions, so the two buffer tests pass `true`. The two start tests pass `false` like the disconnect test, since they look only at the file, the pipe and the volume. Nothing about the licence go-ahead set by `WithNinjaTraderWindow` changes; the tests keep starting behind it exactly as before.

@@ -28,12 +28,14 @@
 
         private string rawFolder;
         private string inputFile;
+        private string instrumentsFile;
 
         public frmTimeSeriesAnalysisNinjaTraderTests()
         {
             File.WriteAllLines(Path.Combine(settingsFolder, "ApplicationSettingsIniFiles", "General", "PlatformToConnectTo.txt"), new[] { "NinjaTrader", "11099" });
             rawFolder = Path.Combine(settingsFolder, "RawBinary");
             inputFile = Path.Combine(settingsFolder, "NinjaTraderInput.txt");
+            instrumentsFile = Path.Combine(settingsFolder, "NinjaTrader", "Instruments.txt");
         }
 
         private static object Field(frmTimeSeriesAnalysis window, string name)
@@ -95,20 +97,40 @@
             });
         }
 
-        // Instruments from the instruments window (its shipped files); the first start writes them
+        // The NinjaTrader ticker of the first instrument of the instruments window (its shipped files).
+        private static string Ticker(frmTimeSeriesAnalysis window)
+        {
+            frmInstruments instruments = (frmInstruments)Field(window, "hffFrmInstruments");
+            return instruments.InstrumentsToSubscribeExchangeTickerRoots[0] + " " + instruments.InstrumentsToSubscribeExpirations[0].ToString("MM-yy");
+        }
+
+        // The instruments the indicator is to send, as a start would leave them in Instruments.txt.
+        private void ListInstruments(params string[] tickers)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(instrumentsFile));
+            File.WriteAllLines(instrumentsFile, tickers);
+        }
+
+        // After a start that found its instruments listed: the pipe is open and waiting for the indicator.
+        private static void AssertPipeWaiting(frmTimeSeriesAnalysis window)
+        {
+            Assert.NotNull(Field(window, "hffPipeServerInstance"));
+            Assert.Equal("Attempting connection...", Find<TextBox>(window, "textBoxHFFConnectionStatus").Text);
+        }
+
+        // Instruments from the instruments window; the first start writes them
         // to Instruments.txt and asks for the indicator to be loaded again, the second finds them
         // there and opens the pipe. Returns the NinjaTrader ticker of the instrument.
         private string StartPipe(frmTimeSeriesAnalysis window)
         {
-            frmInstruments instruments = (frmInstruments)Field(window, "hffFrmInstruments");
-            string ticker = instruments.InstrumentsToSubscribeExchangeTickerRoots[0] + " " + instruments.InstrumentsToSubscribeExpirations[0].ToString("MM-yy");
+            string ticker = Ticker(window);
 
             CloseDialogsDuring(window, () => window.HFFPipeServerStart());
-            Assert.Equal(new[] { ticker }, File.ReadAllLines(Path.Combine(settingsFolder, "NinjaTrader", "Instruments.txt")));
+            Assert.Equal(new[] { ticker }, File.ReadAllLines(instrumentsFile));
             Assert.Null(Field(window, "hffPipeServerInstance"));
 
             CloseDialogsDuring(window, () => window.HFFPipeServerStart());
-            Assert.Equal("Attempting connection...", Find<TextBox>(window, "textBoxHFFConnectionStatus").Text);
+            AssertPipeWaiting(window);
             return ticker;
         }
 
@@ -131,6 +153,40 @@
         }
 
         [Fact]
+        public void StartingWithTheInstrumentsAlreadyListedOpensThePipeAtOnce()
+        {
+            WithNinjaTraderWindow(false, window =>
+            {
+                string ticker = Ticker(window);
+                ListInstruments(ticker);
+
+                CloseDialogsDuring(window, () => window.HFFPipeServerStart());
+                AssertPipeWaiting(window);
+                Assert.Equal(new[] { ticker }, File.ReadAllLines(instrumentsFile));
+
+                SendThroughIndicator(window, ticker + " 5000.25 7 C 1");
+                Assert.True(PumpUntil(() => FirstTimeFrameVolume(window, 0) == 7));
+            });
+        }
+
+        [Fact]
+        public void StartingWithOtherInstrumentsListedRewritesThemAndWaitsForTheIndicatorToBeLoadedAgain()
+        {
+            WithNinjaTraderWindow(false, window =>
+            {
+                string ticker = Ticker(window);
+                ListInstruments("XX 01-99");
+
+                CloseDialogsDuring(window, () => window.HFFPipeServerStart());
+                Assert.Equal(new[] { ticker }, File.ReadAllLines(instrumentsFile));
+                Assert.Null(Field(window, "hffPipeServerInstance"));
+
+                CloseDialogsDuring(window, () => window.HFFPipeServerStart());
+                AssertPipeWaiting(window);
+            });
+        }
+
+        [Fact]
         public void ConnectRoutesLevel1AndLevel2LinesIntoTheirBuffersAndShowsThem()
         {
             WithNinjaTraderWindow(true, window =>
@@ -154,6 +210,22 @@
         }
 
         [Fact]
+        public void TradesOfOneConnectionAddUpInTheVolumeAndQuotesLeaveItAlone()
+        {
+            WithNinjaTraderWindow(true, window =>
+            {
+                string ticker = StartPipe(window);
+
+                SendThroughIndicator(window, ticker + " 5000.25 12 a 1", ticker + " 5000.25 4 C 1", ticker + " 5000.00 30 b 1", ticker + " 5000.00 6 C 1");
+
+                Assert.True(PumpUntil(() => FirstTimeFrameVolume(window, 0) == 10), FirstTimeFrameVolume(window, 0).ToString());
+                Assert.Equal(ticker + " 5000.25 12 a 1\n" + ticker + " 5000.25 4 C 1\n" + ticker + " 5000.00 30 b 1\n" + ticker + " 5000.00 6 C 1\n",
+                             WithoutTimeStamps(Text(window, "iqFeedLevel1BytesRead")));
+                Assert.Empty((List<byte>)Field(window, "iqFeedLevel2BytesRead"));
+            });
+        }
+
+        [Fact]
         public void IndicatorDisconnectingLeavesThePipeWaitingForTheNextOne()
         {
             WithNinjaTraderWindow(false, window =>
@@ -164,7 +236,27 @@
                 Assert.Equal(1, LogCount(window, item => item == "disposing of an already used (and likely disconnected) pipe server instance..."));
 
                 SendThroughIndicator(window, ticker + " 5000.50 3 C 1");
+                Assert.Equal(2, LogCount(window, item => item == "disposing of an already used (and likely disconnected) pipe server instance..."));
                 Assert.True(PumpUntil(() => FirstTimeFrameVolume(window, 0) == 15));
+            });
+        }
+
+        [Fact]
+        public void BuffersKeepTheLinesOfSuccessiveConnectionsInTheOrderTheyCame()
+        {
+            WithNinjaTraderWindow(true, window =>
+            {
+                string ticker = StartPipe(window);
+
+                SendThroughIndicator(window, ticker + " 5000.25 12 a 1", ticker + " B 0 5000.00 35 0 2");
+                SendThroughIndicator(window, ticker + " A 0 5000.25 12 0 2", ticker + " 5000.25 4 C 1");
+
+                frmMarketDepth depth = (frmMarketDepth)Field(window, "iqFeedFormMarketDepth");
+                Assert.True(PumpUntil(() => DepthRows(depth).SequenceEqual(new[] { "5000.25 /12", "5000 35/" }) && FirstTimeFrameVolume(window, 0) == 4),
+                            string.Join(" | ", DepthRows(depth)) + " | " + FirstTimeFrameVolume(window, 0));
+
+                Assert.Equal(ticker + " 5000.25 12 a 1\n" + ticker + " 5000.25 4 C 1\n", WithoutTimeStamps(Text(window, "iqFeedLevel1BytesRead")));
+                Assert.Equal(ticker + " B 0 5000.00 35 0 2\n" + ticker + " A 0 5000.25 12 0 2\n", WithoutTimeStamps(Text(window, "iqFeedLevel2BytesRead")));
             });
         }
 
